Code that holds a FilterType cannot tell when its Filter value changes. Assigning Filter, or loading the object from XML, replaces the value silently, so an editor bound to it can go on showing a stale filter. FilterType should offer a public FilterChanged event that component-model data binding picks up for the Filter property. It should fire once, after the new value is in place, whether the value was assigned or read from XML. Setting or reading the value already held should raise nothing. The XML format must stay as it is.

FilterType wraps one FilterTypes value in m_ftFilter, and two places write that field. The Filter setter assigns the incoming value directly, and ReadXml assigns whatever DTOExtensions.Parse returns for the element text. Neither of them tells anyone. A consumer that displays the filter therefore has to read Filter again at moments it guesses itself, and it misses any change made elsewhere through the same object.

This matters because the class is clearly meant for component-model use: it carries a TypeConverter attribute and imports System.ComponentModel. In that world a property can announce its changes through an event named after the property with the suffix Changed and typed as plain EventHandler. The property descriptor finds such an event by reflection and hooks it when a binding subscribes. Without the event, a descriptor subscriber only hears about values set through the descriptor itself, so a direct assignment to Filter or a load from XML goes unnoticed. An event called FilterChanged of type EventHandler closes that gap without any registration code.

The alternative is INotifyPropertyChanged, which would also serve bindings. I prefer not to use it here, because it changes the interface list of a class that derives from BaseDTO, and whether BaseDTO has its own notification scheme would still have to be checked. There is also only one property to report, so an event that says exactly which value changed is simpler for a subscriber than a property name to compare. The event needs EventHandler and EventArgs, so the file has to import System.

Both writers should go through one private method, SetFilter. It compares the new value with m_ftFilter, returns when they are equal, and otherwise stores the value and calls OnFilterChanged. Raising the event separately in the setter and in ReadXml would duplicate the comparison and leave room for the two paths to drift apart. OnFilterChanged is protected and virtual, which is the usual .NET shape, and it copies the delegate to a local before testing it for null, so a handler that unsubscribes on another thread cannot cause a null call.

Take an object whose Filter is A, where A and B stand for two different FilterTypes values. Under the present lines, assigning B leaves m_ftFilter at B and no code outside hears of it. Under the new lines the field is also B, and FilterChanged fires once with the object as sender; a handler that reads Filter gets B, because the store comes before the call. Assigning B a second time changes nothing in either version, and the new lines raise no event for it. Reading an element whose text parses to B into an object holding A gives the same single event.

The order inside ReadXml deserves care. The argument to SetFilter is evaluated first, so the reader has consumed the text and the end tag before any handler runs, and the existing comment about where the reader is left stays true. If Parse throws, SetFilter is never called, so the old value stays and nothing is raised. An exception thrown by a handler does travel out of the setter or ReadXml, but by then the new value is stored and the reader is past the element.

A few limits are worth knowing. A freshly created object holds the default FilterTypes value, so loading that same value from XML is not a change and raises nothing. A subscriber that comes through the property descriptor likewise no longer hears about a set that repeats the current value, which is harmless for a display. Filter exposes a FilterType through its Type property, and putting a different FilterType object there is a change to Filter, which this event does not report.

Tests should pin down the count and the timing: one event for a different value, none for an equal one, and the new value visible inside the handler, each through both the setter and ReadXml. One more should subscribe with AddValueChanged on the descriptor for Filter and then assign the property directly, since that proves the event name and type are the ones the component model looks for.

@@ -6,6 +6,7 @@
 namespace Miratia.WISCE.DTOs.Filters
 {
     using Miratia.WISCE.DTOs.TypeConverters;
+    using System;
     using System.ComponentModel;
     using System.Management;
     using System.ComponentModel.Design.Serialization;
@@ -21,6 +22,16 @@
         {
             FilterTypes m_ftFilter;
 
+            /// <summary>
+            /// Raised after Filter has taken a different value, whether it was assigned or read
+            /// from XML. Setting the value already held raises nothing.
+            /// </summary>
+            /// <remarks>
+            /// Property descriptors find this event by its name, the property name followed by
+            /// Changed, and by its EventHandler type. Keep both, or data binding stops seeing it.
+            /// </remarks>
+            public event EventHandler FilterChanged;
+
         
             public FilterTypes Filter 
             {
@@ -30,7 +41,7 @@
                 	return m_ftFilter;
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                set{ m_ftFilter = value;
+                set{ SetFilter(value);
 				}
             }
 
@@ -39,8 +50,36 @@
             {
                 // Consumes the whole element, text and end tag, so the reader is left after it for
                 // the next member.
-                m_ftFilter = DTOExtensions.Parse<FilterTypes>(reader.ReadElementContentAsString());
+                // Reading and parsing come first, so FilterChanged handlers run with the reader
+                // already past the element, and an exception from Parse leaves Filter as it was.
+                SetFilter(DTOExtensions.Parse<FilterTypes>(reader.ReadElementContentAsString()));
             }
+
+            // The only place that writes m_ftFilter, so that every change is announced.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            void SetFilter(FilterTypes ftFilter)
+            {
+                if (m_ftFilter == ftFilter)
+                {
+                    return;
+                }
+                m_ftFilter = ftFilter;
+                OnFilterChanged(EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Raises FilterChanged. Filter already holds the new value at this point.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            protected virtual void OnFilterChanged(EventArgs e)
+            {
+                EventHandler handler = FilterChanged;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
 			public void WriteXml(XmlWriter writer) 
 			{
